A customization file may hold several SearchCustomization elements, for example when someone merges a few exported files under one outer element. Folder scans and bulk imports accept such a file but take only the first customization and silently drop the others, so users believe everything came in.

Please make the folder scan and the import from a list of files pick up every customization in each file, in the order they appear. A customization that cannot be parsed should fail the way an unreadable file does today. Reading a file as one single customization should still give the first, and the error texts should stay the same.

The bulk paths lose data without saying so. ImportAll over file paths enumerates files.Select(GetXmlData), and GetConfigurationsFromFolder ends in Select(GetXmlData).ToList(). Both are strictly one file in, one customization out. Inside GetXmlData the document is searched with GetElementsByTagName(XmlStructure.Root), but the count is only compared with zero and then index 0 is taken. Anything after that first element is never looked at, and no exception or prompt tells the user.

Take a file whose outer element wraps two SearchCustomization elements named Orders and Invoices. The folder scan keeps it, because it holds such an element. Under the present lines GetXmlData returns Orders, the list has one entry, and Invoices is gone. ImportAll on the same path likewise yields only Orders to its loop. With the new lines both calls yield Orders and then Invoices, so the list has two entries and the import tries two records.

The cause is that loading the document and reading one element live in the same method, so the only thing it can hand back is a single object. I split those two jobs. LoadCustomizationNodes loads the file and returns every matching element as a list, and ParseCustomization turns one element into a SearchCustomization. The field-reading loop already works on a variable called root, so it can stay as it is once root becomes the parameter.

GetXmlData is public and returns one customization, so I keep its signature and its meaning: it parses the first node from the loader and nothing else. I could have parsed everything and returned the first entry, but then a broken second element would make a call fail that succeeds today. Changing its return type to a list would break whoever calls it for a single record, which probably includes the import into an open form, where only one record fits.

The bulk callers chain SelectMany(LoadCustomizationNodes) with Select(ParseCustomization). I considered a helper that parses a whole file into a list before handing anything over, but in ImportAll that would mean a file with a good first element and a bad second one adds nothing, whereas today its first record is added. With the chained form each element is parsed just before it is added, so the good first record still goes in. That is also how separate files already behave there: earlier records stay, and a parse failure ends the run.

The consequence is worth spelling out, since callers can notice it. If the second element cannot be parsed, ImportAll now throws from the enumerator after adding the first, where previously the second was ignored and the next file was taken. The folder scan forces everything with ToList, so there the same file makes the whole call throw. I think that is right: an unreadable customization that is quietly skipped is the very problem being fixed, and both methods already let a bad file throw.

Error texts need some care because there are now two places that can fail. The loader wraps its failures, including the case of no matching element, in the "Error parsing XML File ({0})" message, and the parser keeps doing so for its own failures. The loader runs outside the parser's try, so a message is never wrapped twice. A well-formed file without any SearchCustomization element therefore still reports the same inner sentence about not appearing to be valid, inside the same outer text.

For a file with a single element nothing moves: the loader returns a list of one, GetXmlData takes index 0, and the chained calls produce one customization, as before. GetElementsByTagName finds matches at any depth, so the name of an outer element does not matter as long as it is not SearchCustomization itself. An element nested inside another would now count as a customization of its own. That is an odd shape, and I accept it, since the tag name is already the only criterion for what counts.

The comments have to follow the code. The ImportAll summary explains laziness in terms of Select and speaks of a file being added, the folder summary suggests one parse result per file, and the note above the child loop says only the first root element is read. All three would become false. The summary on GetXmlData also has to state that later customizations are neither returned nor checked, because that is now a deliberate limit of this one method and no longer of the whole import.

A test should pin down the order and count for a file with two wrapped elements through GetConfigurationsFromFolder, and check that GetXmlData on the same file returns the first. Another should give the second element a value that cannot be converted and check that the folder scan throws while GetXmlData still succeeds. A third should use a well-formed file with no matching element and compare the full message, which guards against double wrapping. The ImportAll path writes to the user object, so it probably needs a live connection and is better checked by hand.

@@ -117,8 +117,9 @@
         }
 
         /// <summary>
-        /// Same flow as the overload above, but each file is parsed just before it is added,
-        /// because Select is evaluated lazily. A file that fails to parse throws from the
+        /// Same flow as the overload above, but every customization found in each file is added, in
+        /// document order. Each one is parsed just before it is added, because SelectMany and Select
+        /// are evaluated lazily. A file or customization that fails to parse throws from the
         /// enumerator, outside the inner try. It gets no prompt and ends the whole import after the
         /// earlier records were added, and the finally block still runs.
         /// </summary>
@@ -127,7 +128,7 @@
             try
             {
                 var breakLoop = false;
-                foreach (SearchCustomization configuration in files.Select(GetXmlData))
+                foreach (SearchCustomization configuration in files.SelectMany(LoadCustomizationNodes).Select(ParseCustomization))
                 {
                     if (breakLoop)
                     {
@@ -202,13 +203,17 @@
 
         /// <summary>
         /// Scans only the files directly inside the folder, keeps those holding a
-        /// SearchCustomization element and parses each of them. ToList forces parsing here, so a
-        /// bad file throws from this call. Each kept file is loaded twice, once to test it and once
-        /// to parse it.
+        /// SearchCustomization element and parses every such element in them, so one file can give
+        /// several entries. ToList forces parsing here, so a bad file or element throws from this
+        /// call. Each kept file is loaded twice, once to test it and once to parse it.
         /// </summary>
         public static List<SearchCustomization> GetConfigurationsFromFolder(string folderPath)
         {
-            return Directory.GetFiles(folderPath).Where(IsSearchCustomization).Select(GetXmlData).ToList();
+            return Directory.GetFiles(folderPath)
+                .Where(IsSearchCustomization)
+                .SelectMany(LoadCustomizationNodes)
+                .Select(ParseCustomization)
+                .ToList();
         }
 
 
@@ -311,12 +316,48 @@
         }
 
         /// <summary>
-        /// Parses a customization file into a SearchCustomization with an empty code. Fields absent
-        /// from the file keep their defaults: empty strings, user setting 0, and true for CanDelete
-        /// and Active. Any failure, including a missing root element, is rethrown as "Error parsing
-        /// XML File" with the original message.
+        /// Parses the first customization in the file, for callers that take a single record. Any
+        /// later ones in the same file are neither returned nor checked.
         /// </summary>
         public static SearchCustomization GetXmlData(string path)
+        {
+            return ParseCustomization(LoadCustomizationNodes(path)[0]);
+        }
+
+        /// <summary>
+        /// Loads the file and returns all its SearchCustomization elements, at any depth and in
+        /// document order. The list is never empty: a file without such an element is an error,
+        /// rethrown like any load failure as "Error parsing XML File" with the original message.
+        /// </summary>
+        private static List<XmlNode> LoadCustomizationNodes(string path)
+        {
+            try
+            {
+                var doc = new XmlDataDocument();
+                doc.XmlResolver = null;
+                doc.Load(path);
+
+                var nodes = doc.GetElementsByTagName(XmlStructure.Root).Cast<XmlNode>().ToList();
+                if (nodes.Count == 0)
+                {
+                    throw new Exception("XML File does not appear to be a valid Function Buttons SearchCustomizationuration");
+                }
+
+                return nodes;
+            }
+            catch (Exception exception)
+            {
+                throw new Exception(string.Format("Error parsing XML File ({0})", exception.Message));
+            }
+        }
+
+        /// <summary>
+        /// Parses one SearchCustomization element into a record with an empty code. Fields absent
+        /// from the element keep their defaults: empty strings, user setting 0, and true for
+        /// CanDelete and Active. Any failure is rethrown as "Error parsing XML File" with the
+        /// original message.
+        /// </summary>
+        private static SearchCustomization ParseCustomization(XmlNode root)
         {
             string name = string.Empty;
             string remarks = string.Empty;
@@ -333,18 +374,8 @@
 
             try
             {
-                var doc = new XmlDataDocument();
-                doc.XmlResolver = null;
-                doc.Load(path);
-
-                if (doc.GetElementsByTagName(XmlStructure.Root).Count == 0)
-                {
-                    throw new Exception("XML File does not appear to be a valid Function Buttons SearchCustomizationuration");
-                }
-
-                // Only the first root element and its direct children are read. Unknown child
-                // names are skipped, and a repeated name keeps its last value.
-                XmlNode root = doc.GetElementsByTagName(XmlStructure.Root)[0];
+                // Only the direct children of the element are read. Unknown child names are
+                // skipped, and a repeated name keeps its last value.
                 for (int i = 0; i < root.ChildNodes.Count; i++)
                 {
                     string innerText = root.ChildNodes[i].InnerText;
